The edit form keeps a dirty flag, but this file never sets it, and callers have no way to read it. After the form closes, the main window cannot tell whether the user actually changed anything. So it can neither warn about unsaved edits nor skip a pointless save.

The form should report whether any input has changed since it finished loading. It should notify once when that first happens, and let the caller declare the current state saved. Values written into the controls while the record is being loaded must not count as user changes.

The form holds a private `dirty` field initialised to false, next to `openOrCreate`. In this file nothing ever assigns it after that, and nothing exposes it. The class is partial, so another part could in principle touch it. Nothing here suggests that, and it is probably still dead state. The main window builds the form with `new EditForm(this, ...)`, assigns `FormData` and shows it. That is all the caller can do. Whether the user typed a surname, picked a month or flipped a radio button is lost. Reading the control values back and comparing them to the record would be the caller's job, and it would need access to private controls it does not have.

I want three public things. The first is a read-only `HasUnsavedChanges`. The second is a `DirtyChanged` event raised whenever the flag flips. The third is an `AcceptChanges` method the caller uses after it has stored the record. The flag reads true from the first user change after loading until `AcceptChanges`. These names are the ones callers must use, so they belong in the public surface. The existing `dirty` field becomes the backing store rather than gaining a twin.

The hard part is deciding what counts as a user change. The controls are filled from `FormData` somewhere else, probably in a Load handler wired by `InitializeComponent`. The `FormData` setter itself only swaps the reference. If I hooked change events in the constructor, filling the text boxes would mark the form dirty before the user saw it. So tracking has to start after the record is in the controls. I subscribe a Load handler in the constructor after `InitializeComponent`. WinForms invokes event handlers in subscription order, so mine runs after any Load handler the designer code attached. That handler hooks the controls, sets `trackChanges` to true and establishes a clean baseline.

I considered overriding `OnLoad` instead. The class is partial, and another part might already override it, which would be a compile error. A Load subscription cannot collide that way. It also gives the same ordering guarantee relative to handlers wired in `InitializeComponent`. If the main window itself subscribed to Load after construction, its writes would count as changes. Judging by how the form is created and filled, that probably does not happen.

A second option is hand-wiring each control by name: `tbSurname`, `cbDOB_month`, `rbGender_male` and so on. There are well over a hundred input fields. Every control added later would silently escape tracking. Instead I walk the `Controls` tree from the form down, descending into anything with `HasChildren`, which covers every group box. I attach `TextChanged` to text boxes and `CheckedChanged` to radio buttons. Combo boxes get both `TextChanged`, for typing into an editable box, and `SelectedIndexChanged`, for picking an entry. A selection may fire both events, but that is harmless because marking dirty is idempotent. Labels and group boxes are not hooked, so a caption changed in code never counts.

All handlers funnel into one `OnInputChanged`, which calls `SetDirty(true)` only while `trackChanges` is on. `SetDirty` is the only writer of `dirty`. It returns early when the value does not change and otherwise raises `DirtyChanged`. Typing "Smith" into `tbSurname` fires `TextChanged` five times, yet the event is raised exactly once. `AcceptChanges` is just `SetDirty(false)`. It raises the event again only if the form was actually dirty.

Here is a concrete example. The form is opened for an existing record and shown, and the user changes `cbPassportIssue_month` from one month to another. Under the present lines `dirty` stays false, no event exists, and the caller sees no difference from a form the user only looked at. Under the new lines `HasUnsavedChanges` becomes true on the selection and `DirtyChanged` fires once. After the caller stores the record and calls `AcceptChanges`, the flag reads false and the event fires a second time.

Radio buttons need one thought. When the user checks `rbMarritalStatus_married`, the previously checked sibling in the same container unchecks, so two `CheckedChanged` events arrive. The first makes the form dirty and the second is swallowed by the equality check. Programmatic unchecking during load happens before tracking starts, so it does not count.

The Load handler guards on `trackChanges` so that a second Load could not attach handlers twice. Load normally fires once per form, but the guard is cheap. It calls `SetDirty(false)` for the baseline. Normally `dirty` is still false there and nothing is raised. If a caller called `AcceptChanges` before showing, it is also false.

One behaviour follows from this design and I accept it on purpose. A form that is never loaded never tracks, and `HasUnsavedChanges` stays false however its controls are manipulated. That matches "changed since the form was shown". Controls are also not refreshed when `FormData` is reassigned, so I leave the setter and its comment alone. Reassigning the record does not reset the flag, because the controls still hold whatever the user entered.

Disposal gets a small addition. In the managed branch of `Dispose` I switch `trackChanges` off before the components and the base Form are torn down. Teardown of combo boxes or text boxes could raise change events, and a `DirtyChanged` subscriber should not hear about a disposed form. The finalizer path does not touch it, in line with the existing rule that managed state is only touched when `disposing` is true.

Callers are unaffected unless they opt in. The constructor signature, `FormData` and the two existing construction patterns behave as before. The only observable additions are the new members and the fact that the form now listens to its own controls after Load. The header comment mentions two flags and the constructor's order of work, so it needs updating to describe tracking. The `dirty` field also needs a doc comment saying it is the backing field for `HasUnsavedChanges`.

A test should construct the form and assign a record as the existing tests do, then trigger Load, for example by showing it. It should assert `HasUnsavedChanges` is false at that point, even though the controls were filled. Setting `tbSurname` to a new value should make it true and raise `DirtyChanged` exactly once. A further keystroke should raise nothing. `AcceptChanges` should make it false and raise the event once more. A combo selection and a radio toggle in a nested group box should each set the flag, to pin down that the tree walk reaches nested containers. A form that is never loaded should report false after its text boxes are changed.

@@ -1,10 +1,13 @@
 /*
  * Holds the state of an editing window for one RequestInfo record: a field for each input control,
- * the record itself exposed through FormData, the parent MainForm, and two flags. The constructor
- * builds the controls through InitializeComponent and only then stores the parent and the
- * open-or-create flag. FormData is a plain reference, so the form and whoever assigns it share the
- * same RequestInfo object, and neither side gets a copy. Dispose releases the components container
- * only during managed cleanup and then always hands over to the base Form.
+ * the record itself exposed through FormData, the parent MainForm, and the open-or-create, dirty
+ * and change-tracking flags. The constructor builds the controls through InitializeComponent, then
+ * stores the parent and the open-or-create flag and subscribes to Load. Once Load has run, every
+ * text box, combo box and radio button is watched, and the first user change sets
+ * HasUnsavedChanges and raises DirtyChanged; AcceptChanges clears it again. FormData is a plain
+ * reference, so the form and whoever assigns it share the same RequestInfo object, and neither
+ * side gets a copy. Dispose stops change tracking and releases the components container only
+ * during managed cleanup, and then always hands over to the base Form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +26,30 @@
 			// Any value is accepted, null included, and assigning only replaces the reference:
 			// nothing here pushes the new record's values into the controls.
 			set{ requestInfo = value; }
+		}
+
+		/// <summary>
+		/// True once the user has changed any input control after the form finished loading, and
+		/// until AcceptChanges is called; always false while the form has not been loaded.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get{ return dirty; }
+		}
+
+		/// <summary>
+		/// Raised whenever HasUnsavedChanges flips: to true on the first change after loading or
+		/// after AcceptChanges, and back to false through AcceptChanges.
+		/// </summary>
+		public event System.EventHandler DirtyChanged;
+
+		/// <summary>
+		/// Marks the current contents of the controls as saved, so HasUnsavedChanges reads false
+		/// until the next change.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			SetDirty(false);
 		}
 
 
@@ -426,7 +453,16 @@
 		/// Copied from the constructor argument of the same name.
 		/// </summary>
 		private bool openOrCreate = false;
+		/// <summary>
+		/// Backs HasUnsavedChanges; only SetDirty writes it, so DirtyChanged is raised on every
+		/// flip and never for a repeated value.
+		/// </summary>
 		private bool dirty = false;
+		/// <summary>
+		/// Off until the Load handlers have run, so values written into the controls while the
+		/// record is loaded do not count as user changes; switched off again on disposal.
+		/// </summary>
+		private bool trackChanges = false;
 		private System.Windows.Forms.GroupBox groupBox39;
 		private System.Windows.Forms.GroupBox groupBox40;
 		private System.Windows.Forms.GroupBox groupBox46;
@@ -450,6 +486,73 @@
 			// The this. prefix is needed because the parameter has the same name as the field;
 			// without it the parameter would be assigned to itself and the field would stay false.
 			this.openOrCreate = openOrCreate;
+			// Subscribed after InitializeComponent so it runs after any Load handler wired there,
+			// which is where the controls are probably filled from FormData.
+			this.Load += new System.EventHandler(EditForm_StartChangeTracking);
+		}
+
+		/// <summary>
+		/// Hooks every input control once the form has loaded and starts counting changes from a
+		/// clean state.
+		/// </summary>
+		private void EditForm_StartChangeTracking(object sender, System.EventArgs e)
+		{
+			if( trackChanges )
+				return;
+			AttachChangeHandlers(this);
+			trackChanges = true;
+			SetDirty(false);
+		}
+
+		/// <summary>
+		/// Walks the control tree, descending into group boxes and any other container, and
+		/// subscribes to the change event of each text box, combo box and radio button.
+		/// </summary>
+		private void AttachChangeHandlers(Control parent)
+		{
+			foreach( Control control in parent.Controls )
+			{
+				if( control is TextBox )
+				{
+					control.TextChanged += new System.EventHandler(OnInputChanged);
+				}
+				else if( control is ComboBox )
+				{
+					ComboBox combo = (ComboBox)control;
+					// TextChanged covers typing into an editable box, SelectedIndexChanged covers
+					// picking an entry from the list.
+					combo.TextChanged += new System.EventHandler(OnInputChanged);
+					combo.SelectedIndexChanged += new System.EventHandler(OnInputChanged);
+				}
+				else if( control is RadioButton )
+				{
+					((RadioButton)control).CheckedChanged += new System.EventHandler(OnInputChanged);
+				}
+
+				if( control.HasChildren )
+					AttachChangeHandlers(control);
+			}
+		}
+
+		/// <summary>
+		/// Shared handler for every watched control; ignored until tracking has started.
+		/// </summary>
+		private void OnInputChanged(object sender, System.EventArgs e)
+		{
+			if( trackChanges )
+				SetDirty(true);
+		}
+
+		/// <summary>
+		/// The only writer of dirty; raises DirtyChanged when the value actually changes.
+		/// </summary>
+		private void SetDirty(bool value)
+		{
+			if( dirty == value )
+				return;
+			dirty = value;
+			if( DirtyChanged != null )
+				DirtyChanged(this, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -462,6 +565,8 @@
 			// finalization they may already have been collected.
 			if( disposing )
 			{
+				// Controls being torn down must not report changes on a disposed form.
+				trackChanges = false;
 				if(components != null)
 					components.Dispose();
 			}
